The component tester's tests only follow a choice in one direction. The heading size goes from its first value to another and stops there, and the splash image is turned off but never turned on again. A selector that works once and then sticks would pass, and so would one that quietly resets a choice made in another section. Please extend the tests so that they show a choice can be taken back, and that choices made in different sections hold together. Both are what someone trying out a component relies on. Every existing check should stay.

The heading size check starts from a select showing "h2mGreen", changes it to "h3" and asserts "h3". The splash check starts from exactly one .splash-image, clicks the only selector in the Splash section and asserts that none is left. Each is a single step away from the starting state. Nothing in these lines asks whether the tester can return to where it began, and that is half of what a selector is for.

The gap is easy to see with a faulty tester in mind. Suppose the Splash selector always writes "off" instead of flipping the value. Under the present lines the image count goes from 1 to 0 and the test passes. With a second click expected to restore the image, the count stays at 0 and the Single assertion fails. A correct switch gives 1, 0, 1 and then 0 again after a third click. I want that third click because it separates a real flip from a selector that simply stops reacting after its second use.

The same reasoning applies to the heading size. After "h3" I change the select to "h2mGreen" and expect "h2mGreen" back. That value is known to be valid, because the select shows it before any change, so I do not need to assume anything about which other heading sizes exist. A select whose displayed value gets stuck on the first change would show "h3" at that point and be caught, while today it gets through.

The second need is that choices add up. A tester of this sort probably keeps a set of parameter values and hands the whole set to the tested component on each change. The likely mistake is to pass on only the latest value, which would silently put the others back to their defaults. I give this its own test with a fresh tester, so that a failure says plainly which promise broke. It picks "h3" first and then the blue background. If the colour click dropped the earlier choice, the select would read "h2mGreen" and the comparison with "h3" would fail; if both are kept, it reads "h3" and the panel carries blue-bg.

That test then takes the heading size back to "h2mGreen" and checks that the panel still has blue-bg and that the blue selector is still marked selected. Undoing one choice must not undo the other, and the panel's class and the selector's mark are two separate pieces of markup that could drift apart. I also assert that the panel still holds pills after the first two choices, since neither of them is about the panel's content.

For the Splash section I considered keeping the element in a variable and clicking it three times. Each click re-renders, though, and an element found earlier may then belong to old markup. The heading size check already calls headingSize() anew for every read, so I give the splash switch the same shape: a small lambda that searches again on each call. A shared helper method for finding a section by its heading is another route, but it would need a generic signature and extra type names for the sake of a few lookups, so I stay with local lambdas.

I also thought about switching from blue back to the starting background colour. That needs the class of another colour selector, and I would only be guessing it from the blue one's name. The heading size and the splash have return paths I can express with values already used in these tests, so I leave the colour as the choice that has to survive. The one behaviour I am inferring is that a second click on the lone Splash selector turns the image on again; with a single selector in the section there is probably no other way to get it back.

The comment above the splash click says that clicking turns the splash off, which becomes too narrow once the test clicks repeatedly, so it has to describe a flip instead. The description at the top of the file should also mention taking choices back and combining them. Only tests are involved, no existing assertion is weakened, and the checks on SelectableValues keep their meaning.

@@ -1,6 +1,7 @@
 /*
  * Renders components inside ComponentTester and checks that clicking or changing its selectors
- * re-renders the tested component with new parameter values. It also checks the three ways
+ * re-renders the tested component with new parameter values, that a choice can be taken back, and
+ * that choices in different sections add up. It also checks the three ways
  * SelectableAttribute gets its SelectableValues: from an enum type, from a holder type, or from no
  * type at all.
  */
@@ -45,6 +46,9 @@
         Assert.Equal("h2mGreen", headingSize().GetAttribute("value"));
         headingSize().Change("h3");
         Assert.Equal("h3", headingSize().GetAttribute("value"));
+        // The first value can be chosen again, so a change is not a one-way step.
+        headingSize().Change("h2mGreen");
+        Assert.Equal("h2mGreen", headingSize().GetAttribute("value"));
     }
 
     [Fact]
@@ -52,8 +56,16 @@
     {
         var cut = Render<ComponentTester<Prinoria.Component.Blocks.OneColumnContent>>();
         Assert.Single(cut.FindAll(".splash-image"));
-        // The Splash section holds a single selector, and clicking it turns the splash off.
-        cut.FindAll("section").Single(s => s.QuerySelector("h2")?.TextContent == "Splash").QuerySelector(".selectable").Click();
+        // The Splash section holds a single selector, and each click on it flips the splash. The
+        // lambda looks the selector up again on each call, because every click re-renders the markup.
+        var splashSwitch = () => cut.FindAll("section").Single(s => s.QuerySelector("h2")?.TextContent == "Splash").QuerySelector(".selectable");
+        splashSwitch().Click();
+        Assert.Empty(cut.FindAll(".splash-image"));
+        // The second click brings the image back, and the third one shows that the switch still
+        // reacts after a full round.
+        splashSwitch().Click();
+        Assert.Single(cut.FindAll(".splash-image"));
+        splashSwitch().Click();
         Assert.Empty(cut.FindAll(".splash-image"));
     }
 
@@ -70,4 +82,27 @@
         Assert.IsType<Dictionary<string, object>>(new SelectableAttribute(typeof(OneColumnContentContainerSizeSelectableValues)).SelectableValues.Single());
         Assert.Null(new SelectableAttribute().SelectableValues);
     }
+
+    [Fact]
+    public void Choices_in_different_sections_add_up()
+    {
+        var cut = Render<ComponentTester<Panel>>();
+        // Both lambdas search again on each call, so they always read the latest render.
+        var testedPanel = () => cut.FindAll(".panel").Last();
+        var headingSize = () => cut.FindAll("section").Single(s => s.QuerySelector("h2")?.TextContent == "Heading size").QuerySelector("select");
+
+        // The colour click must not put the heading size back to its first value.
+        headingSize().Change("h3");
+        cut.Find(".selectable.filter-color-blue").Click();
+        Assert.Equal("h3", headingSize().GetAttribute("value"));
+        Assert.Contains("blue-bg", testedPanel().ClassName);
+        // Neither choice is about the content, so the tested Panel still holds its pills.
+        Assert.NotEmpty(testedPanel().QuerySelectorAll(".pill"));
+
+        // Taking the heading size back leaves the colour chosen, in the Panel and in its selector.
+        headingSize().Change("h2mGreen");
+        Assert.Equal("h2mGreen", headingSize().GetAttribute("value"));
+        Assert.Contains("blue-bg", testedPanel().ClassName);
+        Assert.Contains("selected", cut.Find(".selectable.filter-color-blue").ClassName);
+    }
 }
